The start tests accept a save that puts things in the wrong place. The backup check only compares which moods exist, and the resume check only compares which tiles hold trees, so two trees that swap tiles pass both. The test for a world that was not onboarded looks only at the goo, so it also passes when the save was missing altogether. Make these tests fail when a tree or an ultimate comes back on the wrong tile or a tree with the wrong mood, and when the discarded world was never saved or its backup is not replaced by the fresh one.

The weak point is how these tests decide that two worlds are the same. The first test loads the backup, compares the number of ground tiles, then compares the moods of the trees after sorting both sides. Sorting is there so that the order in which tiles were saved does not matter, which is reasonable. But only the mood goes into the sort, so the tile each tree stands on is lost along with the order.

The second test has the opposite gap. It keeps the ids of the tiles whose child is a TreeModel and expects the same ids in the same order after the restart. That pins where trees stand, but says nothing about which tree stands there. Neither test holds the tile and the mood together, and that pair is what a player would recognise as their world.

A small example shows it. Say the live world has a CheeriePie tree on tile 4 and a tree of another mood on tile 9, and a faulty save brings them back swapped. The sorted moods are the same two values on both sides, so the backup check passes. The tree tile ids are 4 and 9 before and after, so the resume check passes too. The world is visibly wrong and both tests are green.

The cure is to compare one description per tile that carries both facts. With entries built from the tile id and the mood, the live side reads "4 tree CheeriePie" where the swapped side has "9 tree CheeriePie", and the comparison fails under either test. I prefer plain strings to pairs here because a failing collection assertion then prints something a reader can act on directly, and nothing has to be declared for the sake of a comparison.

Ultimates belong in the same description. They sit in the Child of a ground tile just as trees do, and at present neither comparison looks at them, so one that moved or vanished in a save would go unnoticed. They need no mood, only the tile id. Goo puddles I leave out on purpose: their number can probably change while frames run between the backup and the comparison, and a test that fails now and then for that reason is worse than one that says openly what it covers.

Order needs care, because the two tests treat it differently today. The resume check is strict about order and should stay so, which means the description has to follow GroundTiles as it is and not sort by itself. The backup check ignores order, so it sorts the finished entries on both sides. Since each entry begins with its tile id, sorting no longer hides a misplaced tree. Both new comparisons also imply the old ones: equal entries mean equal moods, and equal unsorted entries mean the same tree tiles in the same sequence.

The third start in the second test has a different flaw. The onboarded flag is cleared, the backup is awaited, the engine quits, and after the next start the only assertion is that the goo equals StartingGooInBucket. The intent is that a saved world was found and thrown away. However, a start that finds no usable save at all would presumably also give the starting goo, so the test cannot tell a discarded world from a missing one.

To separate the two, I want the save examined before the engine quits: it must load, match the live world tile by tile, have the flag cleared, and hold a goo of 17. With that in place, a backup step that lost the file stops the test at the load, where today it would reach the final assertion and pass. TryLoadWorld is already called in this way while a game is running, so it needs no new support from the harness.

The number 17 itself hides an assumption. The final assertion distinguishes old from new only if the starting amount is something else. If the constant were ever tuned to 17, a resumed world and a fresh one would give the same goo and the check would mean nothing. I considered deriving the saved amount from the constant, but a larger amount might run into some limit on the bucket, which would have to be checked. Stating the premise as an assertion beside the assignment is simpler, and it fails with an obvious cause.

After the third start, the fresh world deserves more than a goo check. It should not be onboarded and the engine should have recorded no exception. I also want the backup awaited once more and compared with the fresh world, including its goo. If the old file stayed in place, its goo of 17 would differ from the starting amount and the test would fail. Today such a leftover is invisible, although it would matter to a player who quits early and comes back.

That makes three comparisons between a live world and its backup: after the first start, before the world is discarded, and after it is replaced. They should share one piece of code that loads, compares and hands the loaded world back, so that the flag and goo checks can go on from there. Keeping three copies of the sorting logic would invite drift between tests. The opening comment of the file should also say that the layout is covered and that the discarded world is overwritten.

What I cannot settle from the tests alone is whether the game already meets every stricter check. Positions of ultimates and the replacement of the old backup are asserted here for the first time, so a failure in either would probably point at the save code and should be looked into there, not answered by loosening the test. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * These tests check what a start builds from its save folder. A first start from a new folder must
  * make a fresh world, spawn one view per ground tile, show the Splash dialog, and write a backup
- * that SaveController can load back. A second start from the same folder must resume an onboarded
- * world, but start fresh with the starting goo when the saved world was not onboarded. The last
+ * that SaveController can load back with the same things on the same tiles. A second start from the
+ * same folder must resume an onboarded world with its layout intact. When the saved world was not
+ * onboarded, it must start fresh with the starting goo and back up the new world over the old. The last
  * test follows a returning player from Play through dismissing the mood panel, which brings the
  * camera down from the sky to the zoomed-out world.
  */
@@ -42,10 +43,7 @@
             Assert.Equal("Splash", DialogManager.Current.Name);
 
             // Loads the backup the first start wrote and compares it with the live world.
-            Assert.True(SaveController.TryLoadWorld(out WorldModel backup));
-            Assert.Equal(model.GroundTiles.Count, backup.GroundTiles.Count);
-            // Both sides are sorted, so the check ignores the order in which tiles were saved.
-            Assert.Equal(trees.Select(t => t.Mood).OrderBy(m => m), backup.GroundTiles.Select(g => g.Child).OfType<TreeModel>().Select(t => t.Mood).OrderBy(m => m));
+            AssertBackupMatches(model);
         }
 
         [Fact]
@@ -57,9 +55,12 @@
             GameContext.Instance.InputBus.OnSelectMood.Publish(Mood.CheeriePie);
             first.HasBeenOnboarded = true;
             first.Goo = 17;
-            // The tree tiles' ids are kept so that the resumed world's layout can be compared
-            // against them.
-            int[] treeTiles = first.GroundTiles.Where(g => g.Child is TreeModel).Select(g => g.Id).ToArray();
+            // The last start below tells a fresh world from the saved one by its goo, so the two
+            // amounts must differ.
+            Assert.NotEqual(17, GameConstants.Instance.StartingGooInBucket);
+            // The layout is kept so that the resumed world can be compared against it. It holds the
+            // mood of each tree as well as its tile, so trees that swap places are noticed.
+            string[] savedLayout = Layout(first);
             TestGame.WaitForBackup();
             Engine.Quit();
 
@@ -69,18 +70,31 @@
             Assert.True(resumed.HasBeenOnboarded);
             Assert.Equal(17, resumed.Goo);
             Assert.Equal(Mood.CheeriePie, resumed.SelectedMood);
-            // The resumed world must have the same tree tile ids in the same order.
-            Assert.Equal(treeTiles, resumed.GroundTiles.Where(g => g.Child is TreeModel).Select(g => g.Id).ToArray());
+            // The resumed world must have the same things on the same tiles, in the same order.
+            Assert.Equal(savedLayout, Layout(resumed));
             Assert.Equal(9, Object.FindObjectsOfType<TreeTile>().Length);
 
             // With the onboarded flag cleared and saved, the next start discards the world: the
             // goo of 17 is replaced by the starting amount.
             resumed.HasBeenOnboarded = false;
             TestGame.WaitForBackup();
+            // The save must really hold the world that the next start is to discard. Otherwise that
+            // start could be fresh only because it found nothing to load.
+            WorldModel discarded = AssertBackupMatches(resumed);
+            Assert.False(discarded.HasBeenOnboarded);
+            Assert.Equal(17, discarded.Goo);
             Engine.Quit();
 
             TestGame.Start(TestGame.SaveDir);
-            Assert.Equal(GameConstants.Instance.StartingGooInBucket, GameContext.Instance.WorldModel.Goo);
+            WorldModel fresh = GameContext.Instance.WorldModel;
+            Assert.Null(Engine.LastException);
+            Assert.False(fresh.HasBeenOnboarded);
+            Assert.Equal(GameConstants.Instance.StartingGooInBucket, fresh.Goo);
+
+            // The fresh world's backup must take the place of the discarded one.
+            TestGame.WaitForBackup();
+            WorldModel replacement = AssertBackupMatches(fresh);
+            Assert.Equal(GameConstants.Instance.StartingGooInBucket, replacement.Goo);
         }
 
         [Fact]
@@ -112,5 +126,27 @@
             Assert.Equal(CameraManager.Mode.ZoomedOut, CameraManager.Instance.CurrentMode);
             Assert.Equal(HeadsUpDisplay.Mode.Game, HeadsUpDisplay.Instance.CurrentMode);
         }
+
+        // Loads the current backup, checks that it has the same things on the same tiles as the live
+        // world, and returns it for further checks.
+        private static WorldModel AssertBackupMatches(WorldModel live)
+        {
+            Assert.True(SaveController.TryLoadWorld(out WorldModel backup));
+            Assert.Equal(live.GroundTiles.Count, backup.GroundTiles.Count);
+            // Both sides are sorted, so the check ignores the order in which tiles were saved. Each
+            // entry carries its tile's id, so a tree saved on the wrong tile is still noticed.
+            Assert.Equal(Layout(live).OrderBy(entry => entry), Layout(backup).OrderBy(entry => entry));
+            return backup;
+        }
+
+        // Describes every tile that holds a tree or an ultimate, in the order of GroundTiles. Goo
+        // puddles are left out because they can change while the game runs.
+        private static string[] Layout(WorldModel world)
+        {
+            return world.GroundTiles
+                .Where(g => g.Child is TreeModel || g.Child is UltimateModel)
+                .Select(g => g.Child is TreeModel tree ? g.Id + " tree " + tree.Mood : g.Id + " ultimate")
+                .ToArray();
+        }
     }
 }
